Resizing a chart ignores the drawing's own "do not change aspect ratio" lock. Setting the width of a locked chart leaves the height alone, and the reverse, so the chart comes out distorted although its author asked for fixed proportions. For a locked chart, setting either dimension should scale the other to match; when both are set in turn, the last one decides the size. Code that holds the chart should also be able to read the lock, turn it on and turn it off. Charts without the lock, and charts whose current size is zero, must resize exactly as they do today.

The Width setter converts the given value with EMU_POINTS, rounds it with Convert.ToInt64 and stores it in the frame's Extents.Cx. The Height setter does the same with Extents.Cy. Neither looks at anything else, so each dimension moves independently. The drawing format, however, lets a graphic frame carry locks, and one of them, NoChangeAspect in the Open XML SDK, says that the proportions are to be kept. A resize through these setters disregards that flag and leaves a document whose lock and extents contradict what its author wanted.

Take a locked chart of 3000000 by 2000000 EMU and a Width value that converts to 1500000. Today the result is 1500000 by 2000000, so a 3:2 chart becomes 3:4. With the lock honoured, the height is scaled by the same factor and the result is 1500000 by 1000000. If the width goes from 3000000 to 1000000 instead, the height becomes 666667, the nearest whole EMU. An unlocked chart still ends at 1500000 by 2000000 in the first case, because only the one extent is written.

I put this in the setters rather than in a separate resize method. ExcelShapes creates the chart shape and holds it as an ExcelShape, so the overridden Width and Height are what callers reach. A new method would help only those who know about it, while the existing resize would go on distorting locked charts. The flag itself becomes a bool property, LockAspectRatio, read from and written to the frame's own locks. Keeping it in a private field would be simpler, but it would ignore locks already in the document and lose the setting on save.

The setter half of that property matters because once the lock is honoured, a caller who really does want new proportions needs a way to release it. Since ExcelChartShape is what declares the property, code holding an ExcelShape probably has to cast first; whether the base class should offer it too is a separate question that touches the other shapes. Turning the lock off when the frame has no locks element returns at once, so the document gains nothing it does not need. Turning it on creates the element if it is missing.

Zero extents need care. With a current width of 0 there is no ratio to keep, and dividing by it would give infinity or NaN, which Convert.ToInt64 rejects with an exception. Charts placed by an anchor can well carry a 0 by 0 extent, so this is not exotic. ScaleExtent therefore returns the other extent unchanged when the old reference is 0. On a locked 0 by 0 chart, setting the width and then the height stores both values as given, just as today. Conversely, setting a locked chart's width to 0 takes the height to 0 as well, and the ratio is then gone for good.

Callers that set Width and then Height on a locked chart will see a difference: the second assignment rescales the first. That follows from the lock, and I accept it. The scaling is done in double, which avoids overflowing a long product of two large extents. Each step can be off by at most about half an EMU, so a long series of resizes may drift by a tiny amount, far below anything visible.

Reading the flag now sits on the path of every resize, so it has to tolerate a frame without the element that holds the locks, without the locks, or without the attribute; all of these count as unlocked. I rely on NonVisualGraphicFrameProperties being present, as Name already does, since the schema requires it. The lock's setter also relies on the required child element. GraphicFrameLocks lives in the general drawing namespace, which also has a GraphicFrame type, so importing that whole namespace would make the existing name ambiguous. An alias for the single type avoids that.

Tests should pin the 3000000 by 2000000 example in both directions, the same sizes with the flag absent and with it explicitly false, and the 0 by 0 case. They should also check that turning the lock on is reflected in NoChangeAspect, and that turning it off on a frame without locks leaves no new element. One test through an ExcelShape reference would confirm that ordinary callers get the proportional resize.

@@ -3,11 +3,13 @@
  * Position and size are read from the frame's transform offset and extents, which are in EMU, and
  * are converted to and from points with the base class's EMU_POINTS factor. Name and ID come from
  * the frame's non-visual drawing properties. Deleting removes the whole anchor that holds the
- * frame.
+ * frame. When the frame's locks forbid changing the aspect ratio, setting the width or the height
+ * scales the other one along with it.
  */
 using System;
 using DocumentFormat.OpenXml.Drawing.Spreadsheet;
 using DocumentFormat.OpenXml.Spreadsheet;
+using GraphicFrameLocks = DocumentFormat.OpenXml.Drawing.GraphicFrameLocks;
 
 namespace Weltador.Application.Br.ExcelInterface.Ooxml
 {
@@ -46,7 +48,13 @@
             }
             set 
             {
-                (openXmlGraphicFrameObject.Transform.Extents.Cx).Value = Convert.ToInt64(value * EMU_POINTS);
+                var extents = openXmlGraphicFrameObject.Transform.Extents;
+                long newCx = Convert.ToInt64(value * EMU_POINTS);
+                if (LockAspectRatio)
+                {
+                    extents.Cy.Value = ScaleExtent(extents.Cy.Value, extents.Cx.Value, newCx);
+                }
+                extents.Cx.Value = newCx;
             }
         }
 
@@ -57,7 +65,13 @@
             }
             set 
             {
-                (openXmlGraphicFrameObject.Transform.Extents.Cy).Value = Convert.ToInt64(value * EMU_POINTS);
+                var extents = openXmlGraphicFrameObject.Transform.Extents;
+                long newCy = Convert.ToInt64(value * EMU_POINTS);
+                if (LockAspectRatio)
+                {
+                    extents.Cx.Value = ScaleExtent(extents.Cx.Value, extents.Cy.Value, newCy);
+                }
+                extents.Cy.Value = newCy;
             }
         }
 
@@ -81,6 +95,36 @@
             {
                 (openXmlGraphicFrameObject.Transform.Offset.Y).Value = Convert.ToInt64(value * EMU_POINTS);
             }
+        }
+
+        /// <summary>
+        /// Whether the chart keeps its proportions when Width or Height is set. Stored in the
+        /// frame's locks; a missing entry means unlocked.
+        /// </summary>
+        public bool LockAspectRatio {
+            get 
+            {
+                var properties = openXmlGraphicFrameObject.NonVisualGraphicFrameProperties.NonVisualGraphicFrameDrawingProperties;
+                GraphicFrameLocks locks = properties != null ? properties.GraphicFrameLocks : null;
+                return locks != null && locks.NoChangeAspect != null && locks.NoChangeAspect.Value;
+            }
+            set 
+            {
+                var properties = openXmlGraphicFrameObject.NonVisualGraphicFrameProperties.NonVisualGraphicFrameDrawingProperties;
+                if (properties.GraphicFrameLocks == null)
+                {
+                    if (!value) return;
+                    properties.GraphicFrameLocks = new GraphicFrameLocks();
+                }
+                properties.GraphicFrameLocks.NoChangeAspect = value;
+            }
+        }
+
+        private static long ScaleExtent(long extent, long oldReference, long newReference)
+        {
+            // A zero reference has no ratio to keep, so the extent stays as it is.
+            if (oldReference == 0) return extent;
+            return Convert.ToInt64((double)extent * newReference / oldReference);
         }
 
         public override string Name {
